The series images view always gives its thumbnail wait indicator the same 30 second limit. Whoever hosts the view cannot adjust it where images come back slowly, or where a shorter wait is enough. Let the host set the limit per view, in code or as a plain XAML attribute, rejecting values that make no sense as a wait. Views that set nothing must keep today's 30 seconds.

When thumbnails are requested, OnSeriesThumbNailsRequested calls WaitAdorner.Show(30000). The comment above that call says the 30 seconds are there to catch the case where things do not come back in a timely fashion. The number is a literal inside a private handler, so a host has no way to influence it. How long is "timely" depends on where the thumbnails come from, and that is something the host is more likely to know than this control.

I want a public property on the view, WaitTimeoutMilliseconds, which the handler reads each time it shows the indicator. It is an int in milliseconds because that is the form Show already receives, so no conversion is involved. A TimeSpan would look neater in code, but in XAML a bare "30" parses as 30 days, which is an easy trap. A constructor parameter is the other candidate, but XAML creates the control through the parameterless constructor, so that would serve only hosts that build the view in code.

I also considered a dependency property, since this is a UserControl. The handler takes a bare object payload, the shape of a message callback, and nothing in it says which thread it runs on. Reading a dependency property off the UI thread throws, so that choice could add a failure to a handler that today only passes a constant. A plain property avoids this and can still be set as a XAML attribute. The price is that it cannot be the target of a binding, which seems acceptable for a value a host picks once.

With nothing set, the backing field holds 30000 and the handler calls Show(30000), exactly as now. With WaitTimeoutMilliseconds="60000" the next request calls Show(60000), where today the only possible outcome is 30000. Zero or a negative number is not a meaningful limit, and I would be guessing at what the adorner does with it, so the setter throws ArgumentOutOfRangeException and the previous value stays. Setting the property while an indicator is already up does not touch that wait; the new value counts from the next request, and the property's documentation should say so. The handler's comment also has to stop promising 30 seconds, because that becomes only the default.

Existing users need no changes: the series picker casts its content to SeriesImagesView and works with that instance, and both the type and its parameterless constructor stay as they are. A test should pin down that a fresh view reports 30000, that 60000 reads back after being set, and that 0 and -1 both throw and leave the earlier value in place. Checking that the handler really hands the value to the adorner probably needs a manual run or a UI test, since the handler is private.

@@ -14,6 +14,7 @@
     using ViewModels;
     using ViewModels.Series;
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,6 +31,34 @@
         private SeriesImagesViewModel ViewModel
         {
             get { return (SeriesImagesViewModel) DataContext; }
+        }
+
+        /// <summary>
+        /// Wait limit used when the host does not choose one.
+        /// </summary>
+        private const int DefaultWaitTimeoutMilliseconds = 30000;
+
+        private int _waitTimeoutMilliseconds = DefaultWaitTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, the wait indicator may wait for thumbnails. Must be greater
+        /// than zero. A new value applies from the next thumbnail request, not to a wait that is
+        /// already showing.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            // A plain property rather than a dependency property, so that the message handler
+            // can read it from any thread.
+            get { return _waitTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait timeout must be greater than zero.");
+                }
+
+                _waitTimeoutMilliseconds = value;
+            }
         }
 
         public SeriesImagesView()
@@ -78,9 +107,9 @@
 
         private void OnSeriesThumbNailsRequested(object obj)
         {
-            // 30 second wait just to catch someone if things don't 
-            // come back in a timely fashion.
-            WaitAdorner.Show(30000);
+            // Limited wait just to catch someone if things don't 
+            // come back in a timely fashion. 30 seconds unless the host sets another limit.
+            WaitAdorner.Show(WaitTimeoutMilliseconds);
         }
 
         private void ThumbnailsControlMouseDown(object sender, MouseButtonEventArgs e)
